Converting a library expression such as BooleanVariables[a, b] or BooleanVariables[] into a node currently ends in an ArgumentException. Every other expression this node type cannot represent gives null, which leaves it to other node types. One call with an unexpected argument count can therefore break the conversion of the whole expression containing it. FromIExpr should return null for any argument count other than one, and still rebuild BooleanVariables[a] as it does now. Constructing the node directly with a wrong count must keep throwing. The comments describing the old behaviour should be corrected.

FromIExpr has two ways of saying that an expression is not for this node, and they disagree. A non-AST or an expression with another head name gets null, and the comment there says why: the expression is left to other node types. An expression with the right head but the wrong number of arguments passes that test, has all its arguments converted, and is handed to the constructor, which throws an ArgumentException. The constructor comment even records this outcome for BooleanVariables[a, b].

The cause is that the test looks only at the head. The range runs from 1 to the last index, so it converts however many arguments there are, and the single-argument rule is applied only once the constructor sees the array. For a caller building a node from code, that throw is right, because a wrong count is a programming mistake. For an expression coming back from the library it is wrong, because the count is simply a property of the input, and the method already has a nullable return type to express a mismatch.

Taking BooleanVariables[a, b], Size is 3, so the present lines build a two-element array and the constructor throws. With the new lines the Size comparison fails and the result is null, before a or b is converted. BooleanVariables[] has Size 1: today the range is empty, the array has length 0 and the constructor throws as well; afterwards it also gives null. BooleanVariables[a] has Size 2, and both versions convert the element at index 1 and return a node around it.

I put the whole match into a small private method, IsSingleArgumentCall, which checks the AST flag and head name first and the Size second. That order matters, since Size should only be read as a head plus arguments once the expression is known to be a call to this function. FromIExpr then reads as one question followed by one construction, and the null result has a single origin. Comparing with 2 looks odd next to a rule about one argument, so a comment beside it explains that the head is counted too.

I considered catching the ArgumentException inside FromIExpr instead. That would be shorter, but it would also swallow an ArgumentException raised while converting a nested argument, turning a real fault deeper in the tree into a silent mismatch. Relaxing the constructor is no better: a node with two children would exist although the type is meant for one, and the failure would only move to a later step. So the constructor check stays exactly as it is, message included, and only its comment changes.

Once the count is known to be one, the range, projection and array serve no purpose. The argument sits at index 1 and can go straight to the constructor, whose params array accepts a single MathBase. Nothing else in this class relies on LINQ, so the System.Linq import goes too. The header comment needs correcting as well, because it credits the constructor with enforcing the rule for every path, which stops being the whole story when FromIExpr filters by count on its own.

The visible difference is confined to the wrong-count case: anyone who catches the exception from FromIExpr will now receive null. Since null is already a possible result of this method, callers probably handle it by trying the next node type, but it still has to be checked that something later in that chain accepts an unclaimed call, for instance as a generic function. If nothing does, the failure would surface there, which is at least the place where unsupported expressions are decided.

A test should pin down that BooleanVariables[] and BooleanVariables[a, b] both give null from FromIExpr, and that BooleanVariables[a] gives a MathBooleanVariables with one child. A different head and a bare symbol should continue to give null. Alongside these, I want a case that calls the constructor directly with zero and with two parameters and expects the ArgumentException, so that nobody later loosens the strict side to match the lenient one.

@@ -1,12 +1,12 @@
 /*
  * Wraps the expression library's BooleanVariables call as a one-argument function node. ValueMaker
  * builds the library expression from a single argument, and FromIExpr rebuilds a node from a
- * matching expression. ToConsole shows it as an editable front function, and the RPN and ALG
- * commands create it from one stack entry or one typed slot. The constructor enforces the
- * single-argument rule for all of these paths.
+ * matching expression, that is, one with this head and exactly one argument. ToConsole shows it as
+ * an editable front function, and the RPN and ALG commands create it from one stack entry or one
+ * typed slot. The constructor enforces the single-argument rule by throwing; FromIExpr checks the
+ * count beforehand and returns null when it does not fit.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using CAS.Drawables;
@@ -22,8 +22,8 @@
 {
     public MathBooleanVariables(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, nameof(BooleanVariables), parameters)
     {
-        // Any count but one throws, so FromIExpr on BooleanVariables[a, b] ends in an exception,
-        // not a null result.
+        // Any count but one is a mistake of the calling code and throws. FromIExpr does not get
+        // here with such a count: it returns null for BooleanVariables[a, b].
         if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathBooleanVariables), MethodBase.GetCurrentMethod().Name));
     }
 
@@ -34,13 +34,27 @@
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathBooleanVariables), nameof(MathBooleanVariables.ValueMaker)));
     }
 
+    /// <summary>
+    /// Rebuilds a node from BooleanVariables[x]. Any other expression returns null, a wrong
+    /// argument count included, leaving it to other node types.
+    /// </summary>
     public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
     {
-        // A non-AST or another head name returns null, leaving the expression to other node types.
-        if (!expr.IsAST || expr.Head().ToString() != nameof(F.IBuiltInSymbol.BooleanVariables)) return null;
-        // Skips index 0, the head: BooleanVariables[a] has Size 2, so only index 1 is converted.
-        var ret = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-        return new MathBooleanVariables(paintSet, ret);
+        if (!IsSingleArgumentCall(expr)) return null;
+        // Index 0 is the head, so the only argument is at index 1.
+        return new MathBooleanVariables(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
+    }
+
+    /// <summary>
+    /// Tells whether the expression is BooleanVariables with exactly one argument.
+    /// </summary>
+    private static bool IsSingleArgumentCall(IExpr expr)
+    {
+        // The head comes first: Size is only meaningful here for a call to this function.
+        if (!expr.IsAST || expr.Head().ToString() != nameof(F.IBuiltInSymbol.BooleanVariables)) return false;
+        // Size counts the head too: BooleanVariables[] has 1, BooleanVariables[a] has 2 and
+        // BooleanVariables[a, b] has 3.
+        return expr.Size() == 2;
     }
 
     public override IConsoleDrawable ToConsole(MathStack? mathStack, PaintSet paintSet, Action requestDraw)
